DebugZoneChange accepts a delta but does nothing, so testers cannot move the road to another zone on demand and must drive until one comes up. Make it work: a positive or negative delta should move that many zones forward or back, wrapping at the ends and passing over special zones. In league rooms it should follow the room's own zone list, with normal progression continuing from the zone reached. Listeners should see the switch as an ordinary difficulty zone change. A request made during a special zone should wait, and none should carry over into a new session.

DebugZoneChange is a public static method with an int delta and an empty body. Calling it with 1 or with -1 has the same result: the number is dropped and the road stays in its zone. The class already declares a static int, DebugZoneRequested, that starts at 0 and is plainly meant to carry such a request. What is missing is the link between the two, and something in the tick that acts on the stored number.

The method is static, so it has no session and cannot switch zones by itself. It can only leave a message for whichever strategy is running. I add the delta to DebugZoneRequested instead of assigning it, so two quick requests of 1 before the next tick count as 2, and a 1 followed by a -1 cancels out. The signature stays as it is, so any debug menu or key binding that calls it needs no change.

Tick is the right place to pick the request up. The zone check runs there before MoveRoadChunks, CleanupOldRoadChunks and SpawnNewRoadChunks, so that a change already decides the chunks spawned on the same tick. The debug check goes right after CheckZoneTraveller and keeps that property. Firing OnZoneChanged from the static method would need a static reference to the live session, and would let a switch land at any moment in the frame.

For the order of zones I take the ZoneDatabase array and find the active zone with Array.IndexOf. Passing null to OnZoneChanged probably gives a random zone, but that is no use to someone who wants to reach a particular one or go back. Take a database of city, desert, a special portal zone and snow, with desert active. Today a delta of 1 does nothing. With the new lines the walk goes from index 1 to 2, finds a special zone that does not count as a step, and stops at 3, which is snow. A delta of -1 stops at index 0, city.

The walk wraps in both directions. From snow, a delta of 1 goes to index 0. From desert, a delta of -3 passes city and snow, skips the portal zone and ends on desert again. In that case the target equals the active zone, so nothing is fired; a boundary between a zone and itself would be pointless. Two odd cases need care. If every zone is special the walk would never end, so I check first that at least one normal zone exists. If the active zone is not in the array the start index is -1, which works going forward, while going back I start from 0 so that the first candidate is the last entry.

League rooms have their own ordered list, and NextLeagueZone points at the next entry to play. Stepping through the global database there would show zones that the room does not contain. I therefore step through LeagueRoom.Zones from NextLeagueZone - 1 and store the reached index plus one. With three normal league zones and the first one active, NextLeagueZone is 1; a delta of 1 reaches index 1 and sets it to 2, so the next regular advance should take the third zone. A step back rewinds the list in the same way. The field's comment only mentions Init, so it has to name this new writer as well.

Special zones are why the request sometimes waits. They are probably entered through a vehicle and left by restoring PrevZoneTemplate, so stepping away in the middle could leave that value pointing at the special zone and send the road back into it. Holding the request until the active zone is a normal one avoids this. I also hold it while PendingZoneChange is set, because that flag says the previous change still lacks its boundary chunk. In both cases DebugZoneRequested keeps its value and can go on accumulating.

Since the counter is static, it outlives a session. A request left waiting when a race ends would otherwise move the next race out of its starting zone. Init therefore sets it to 0 next to the other session setup.

For the notification I use ZoneNotifyTypes.Difficulty and add no new enum value. The next-zone overlay reacts only to Difficulty, and the player vehicle controller gives Vehicle a meaning of its own for transformations, so Vehicle would be wrong. A debug step then looks to every listener like a regular advance, which is also what a tester wants to look at.

Tests should pin down that deltas of 1 and -1 reach the neighbouring normal zones, that both ends wrap, and that special entries do not count as steps. They should also check that a full circle fires nothing, that a request made in a special zone is applied after returning, that a league step moves NextLeagueZone, and that Init discards a leftover request. With no request the new check returns at once, so ordinary play keeps its behaviour.

@@ -22,6 +22,9 @@
         Obstacle
     }
 
+    /// <summary>
+    /// Zone steps asked for through DebugZoneChange and not applied yet; negative steps go back.
+    /// </summary>
     static int DebugZoneRequested = 0;
 
     GameSessionModel GameSession;
@@ -55,6 +58,9 @@
 	{
 		GameSession = gameSession;
 		ZoneTemplate[] zones = GameConfigHandler.Instance.Data.ZoneDatabase;
+
+		// The request is static, so one left over from an earlier session is dropped here.
+		DebugZoneRequested = 0;
 
         // Classic
         if (GameSession.RaceSettingOverride == null)
@@ -130,8 +136,13 @@
         PendingZoneChange = true;
     }
 
+	/// <summary>
+	/// Asks the running session to move delta zones forward, or back if negative. Requests add up
+	/// until a Tick applies them.
+	/// </summary>
 	static public void DebugZoneChange(int delta)
 	{
+		DebugZoneRequested += delta;
 	
 
 	}
@@ -311,9 +322,10 @@
 
 	public void Tick(float deltaTime)
 	{
-        // The zone check runs first so a change on this tick already picks this tick's new chunks.
+        // The zone checks run first so a change on this tick already picks this tick's new chunks.
         // Cleanup runs before spawning, so the gap ahead is measured from whichever chunks remain.
         CheckZoneTraveller();
+        CheckDebugZoneChange();
         MoveRoadChunks(deltaTime);
         CleanupOldRoadChunks();
         SpawnNewRoadChunks();
@@ -352,7 +364,69 @@
 
 	/// <summary>
 	/// Index into the league room's zone list; Init sets it to 1 when the first league zone is
-	/// used.
+	/// used, and a debug step sets it to just past the zone it lands on.
 	/// </summary>
 	int NextLeagueZone = 0;
+
+	void CheckDebugZoneChange()
+	{
+		// Leaving a special zone relies on PrevZoneTemplate, and a pending change still needs its
+		// boundary chunk, so the request waits in both cases.
+		if (DebugZoneRequested == 0 || PendingZoneChange || GameSession.ActiveZoneTemplate.specialZone)
+		{
+			return;
+		}
+
+		int steps = DebugZoneRequested;
+		DebugZoneRequested = 0;
+
+		bool useLeagueZones = GameSession.LeagueRoom.Zones != null && GameSession.LeagueRoom.Zones.Length > 0;
+		ZoneTemplate[] zones = useLeagueZones ? GameSession.LeagueRoom.Zones : GameConfigHandler.Instance.Data.ZoneDatabase;
+
+		// Without a normal zone to land on, StepZoneIndex would never end.
+		if (!Array.Exists(zones, z => !z.specialZone))
+		{
+			return;
+		}
+
+		int start = useLeagueZones ? NextLeagueZone - 1 : Array.IndexOf(zones, GameSession.ActiveZoneTemplate);
+		int index = StepZoneIndex(zones, start, steps);
+
+		if (useLeagueZones)
+		{
+			NextLeagueZone = index + 1;
+		}
+
+		// A full circle ends on the active zone and needs no boundary.
+		if (!zones[index].Equals(GameSession.ActiveZoneTemplate))
+		{
+			OnZoneChanged.Fire(zones[index], ZoneNotifyTypes.Difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Walks the given number of non-special zones from index, wrapping at both ends. An index of
+	/// -1 means the position is unknown: the walk then begins at the first or last zone.
+	/// </summary>
+	static int StepZoneIndex(ZoneTemplate[] zones, int index, int steps)
+	{
+		int direction = steps > 0 ? 1 : -1;
+		int remaining = Mathf.Abs(steps);
+
+		if (index < 0 && direction < 0)
+		{
+			index = 0;
+		}
+
+		while (remaining > 0)
+		{
+			index = (index + direction + zones.Length) % zones.Length;
+			if (!zones[index].specialZone)
+			{
+				remaining--;
+			}
+		}
+
+		return index;
+	}
 }
